When a hurricane cannot be set up correctly, the failure is silent or hard to read. If the world object is missing or the hurricane has no SpriteRenderer, setup throws a bare null reference and leaves a half-built object in the scene that never fades or goes away. A temperature that is not a finite number produces a hurricane with a NaN size and position. A low temperature can produce a negative size. If the map is missing, the damage phase throws every frame and the hurricane never ends. Each of these cases should give a clear message and end cleanly.

Setup starts by reading WorldClass.instance.temperatureFloat. It derives a size and a magnitude from that value and sets the scale. Then it fetches the SpriteRenderer, copies its colour and finally sets setupDone. Update does nothing until setupDone is true. After that it spins the sprite, moves it along the ellipse, fades it in, and during the countdown asks MapColoredClickable.instance to erase cities under it.

There are several ways for this to go wrong, and none of them is reported in terms a developer could act on. If WorldClass.instance is null, the first line that reads the temperature throws. If the prefab has no SpriteRenderer, GetComponent gives null and the line a few lines later that reads spriterenderer.color throws. In both cases setupDone stays false. Update therefore never runs its body, and nothing destroys the object. The hurricane is stuck in the scene, invisible or frozen, and the only clue is a stack trace. The host scene adds ouraganScript to the prefab with AddComponent, and ouraganGestionScript calls setupOuragan right after instantiating. A prefab without a sprite is a realistic mistake, and this is where it would surface.

The temperature itself is not checked either. With a NaN temperature, tailleOuranag becomes NaN and so does the local scale. Random.Range on NaN bounds gives NaN for amplitudeY, so the y position is NaN on every frame. NaN is also passed as the radius to disparitionVillesSousOuragan. With a negative temperature the size can go below zero. Take temperature -1 with draws of 0.05 and 0.01: the size is 0.02 - 0.05 + 0.01 = -0.02. The sprite is then mirrored, and a negative radius reaches the map call.

The map call in Update has the worst failure mode. If MapColoredClickable.instance is null, the exception is thrown before dureeEffecticeOuragan is compared with dureePresenceOuragan. So fin is never set, and the rotation, movement and fade code after it never runs either. The hurricane freezes and throws once per frame for as long as the scene lives.

For the setup failures, I want one small private helper, abandonnerOuragan. It takes a reason, logs a Debug.LogError that names the game object and says the hurricane is destroyed without appearing, clears setupDone and calls Destroy on the object. Each failing check calls it and returns. Destroy is deferred to the end of the frame, and setupDone is false in the meantime, so Update's guard keeps it from touching the missing renderer in that window. One helper keeps the three messages consistent, and each check stays at two lines.

I could instead just skip setup and leave the object alive. That is exactly the stuck-object problem. The object is useless without a renderer or a temperature, so destroying it is the right end.

The WorldClass check goes just before the temperature is read. The finiteness check uses float.IsNaN and float.IsInfinity and sits right after the read, before any value is derived from it. The SpriteRenderer check goes right after GetComponent, before the line where the original null would first be dereferenced. By then the local scale has already been set, but that does no harm because the object is about to be destroyed.

A non-positive size is different. The temperature is a real number and the rest of the hurricane still makes sense, so aborting would be too harsh. I log a Debug.LogWarning that gives the computed size and the temperature, and fall back to 0.02f. That is the constant term of the size formula and the smallest size a temperature of zero would give, so it is a natural floor. Positive sizes are untouched. At temperature 1 with draws 0.05 and 0.01, the size is still 0.08, as the existing comment says. At temperature -1 with the same draws, the size becomes 0.02 instead of -0.02, and a warning appears. I leave magnitudeOuragan and the amplitudes alone. The task is about the size reaching the scale and the map call, and Random.Range tolerates reversed bounds.

For the map in Update, I wrap the call in a null check on MapColoredClickable.instance. The timer and everything after it keep running. When the map is missing, the hurricane simply erases nothing, reaches its duration, fades out and destroys itself as usual. Logging every frame would flood the console, so a new field, erreurCarteSignalee, makes the error log only once per hurricane. The message says that no city can be erased and that the hurricane ends normally, so nobody mistakes it for a crash. The paixEnclenched condition stays outside the new check, as it is today.

The header comment describes the life of the hurricane. It should now also say that setup logs an error and destroys the object when it cannot read a finite temperature or find a SpriteRenderer. Otherwise a reader would assume setupOuragan always produces a live hurricane. The comment that says Update waits for setupOuragan stays true as written.

Callers keep the same interface: setupOuragan is still public, parameterless and void. For a well-formed prefab in a scene with a world object and a finite temperature, nothing changes except on the negative-size path. ouraganGestionScript probably does nothing with the instance after calling setup. That is worth checking, because on failure the object is now destroyed at the end of the frame.

A test should pin down four cases. A prefab without a SpriteRenderer is destroyed and logs one error naming the renderer. A NaN temperature destroys the object, and the error includes the value. A temperature low enough to push the size below zero leaves a scale of 0.02 and logs a warning. A null map instance during the countdown logs exactly one error, and the hurricane still reaches fin and is destroyed after fading.

@@ -2,7 +2,8 @@
  * Animates one hurricane sprite after setupOuragan is called: it fades in, then for a set time
  * erases cities under it each frame, then fades out and destroys itself. All the while it spins
  * and moves along an ellipse whose width and height come from random draws scaled by world
- * temperature.
+ * temperature. If setup cannot read a finite world temperature or finds no SpriteRenderer, it
+ * logs an error and destroys the object instead of leaving a half-built hurricane in the scene.
  */
 using UnityEngine;
 
@@ -28,6 +29,8 @@
 	bool fin;
 	float dureeEffecticeOuragan;
 	float debutPresenceOuragan;
+	// Set once the missing map has been reported, so the error is not logged every frame.
+	bool erreurCarteSignalee;
 
 	void Awake () {
 	}
@@ -37,14 +40,32 @@
 		angleRotation = new Vector3 (0, 0, 0);
 		rotation = Quaternion.Euler (angleRotation);
 
+		if (WorldClass.instance == null) {
+			abandonnerOuragan ("WorldClass.instance is null, so the world temperature cannot be read");
+			return;
+		}
 		temp = WorldClass.instance.temperatureFloat;
+		if (float.IsNaN (temp) || float.IsInfinity (temp)) {
+			abandonnerOuragan ("the world temperature is " + temp + ", which is not a finite number");
+			return;
+		}
 		// Size grows with temperature: at temperature 1 with draws of 0.05 and 0.01 the size is
 		// 0.02 + 0.05 + 0.01 = 0.08.
 		tailleOuranag =(0.02f)+(temp)*Random.Range(0.030f,0.080f)+Random.Range(0f,0.020f);
+		// A low temperature can push the size to zero or below, which would mirror the sprite and
+		// hand a negative radius to the map; fall back to the base size instead.
+		if (tailleOuranag <= 0) {
+			Debug.LogWarning ("ouraganScript on '" + this.gameObject.name + "': size " + tailleOuranag + " computed from temperature " + temp + " is not positive; using the base size 0.02 instead.");
+			tailleOuranag = 0.02f;
+		}
 		magnitudeOuragan = 20f*temp;
 
 		thisTransform.localScale  =new Vector2 (tailleOuranag,tailleOuranag);
 		spriterenderer = this.gameObject.GetComponent<SpriteRenderer> ();
+		if (spriterenderer == null) {
+			abandonnerOuragan ("there is no SpriteRenderer on the hurricane object, so it cannot fade in or out");
+			return;
+		}
 		debutPresenceOuragan = Time.time;
 
 		dureeEffecticeOuragan = 0;
@@ -55,6 +76,14 @@
 		amplitudeY = Random.Range (-2-(2f*temp),2+(2f*temp));
 		setupDone = true;
 
+	}
+
+	// Reports why setup cannot go on and removes the object, so no frozen, half-built hurricane
+	// stays in the scene. setupDone stays false so Update does nothing until Destroy takes effect.
+	void abandonnerOuragan(string raison){
+		Debug.LogError ("ouraganScript on '" + this.gameObject.name + "': setup aborted, " + raison + ". The hurricane is destroyed without appearing.");
+		setupDone = false;
+		Destroy (this.gameObject);
 	}
 
 	void Update () {
@@ -81,7 +110,14 @@
 				}
 
 				if (!PrefabPanelSolidarite.paixEnclenched) {
-					MapColoredClickable.instance.disparitionVillesSousOuragan (new Vector2 (placeXAEvalue, placeYAEvalue), tailleOuranag);
+					// Without the map the hurricane erases nothing but still counts down and ends,
+					// instead of throwing every frame before the duration check is reached.
+					if (MapColoredClickable.instance != null) {
+						MapColoredClickable.instance.disparitionVillesSousOuragan (new Vector2 (placeXAEvalue, placeYAEvalue), tailleOuranag);
+					} else if (!erreurCarteSignalee) {
+						Debug.LogError ("ouraganScript on '" + this.gameObject.name + "': MapColoredClickable.instance is null, so no city can be erased under the hurricane; it keeps moving and ends normally.");
+						erreurCarteSignalee = true;
+					}
 				}
 				// The duration is counted in seconds of deltaTime, so with 3000 the damage phase
 				// lasts 3000 seconds after the fade-in.
